Several battle tests in the fireball suite can pass or fail for the wrong reason. The shared wait helper gives up silently after its frame limit, so a beast that never gets ready or never goes idle lets the perfect-block test carry on and fail later at an unrelated shield check. The fireball and shield-button lookups crash with a null reference instead of saying what is missing. The throw-phase test checks that the sword did no harm before any time has passed, and never confirms that a fireball was actually thrown. Each of these should fail plainly and at the right point.

The tests drive a simulated battle and read back its state. Most of them assume the scene reaches some moment — a ready attack, an idle beast, a flying fireball, an existing button — and then assert on what follows. When that assumption breaks, the checks should report the broken assumption itself. Today several of them do not.

The clearest case is `Until`. It runs the scene in frames of 1/30 s and stops when `done()` is true or after 300 frames, which is 10 s of fight. If the condition never comes true, the loop ends anyway and the caller goes on as if it had. In `ThreePerfectBlocksInARowMakeTheStreakAchievement` that means a beast that never reports `IsAttackingReady` still lets the test wait `raiseAfterReady`, raise the shield for 0.8 s, and wait for `IsIdle()`, which may time out the same way. Three rounds of that end at `Assert.Equal(18, s.PlayerChar.ShieldEnergy)`. With the 0.35 s case, the failure would read expected 18, actual 30, pointing at the shield code, while the real fault is that no attack ever got ready. With the new helper, the same run stops on the first round with a message saying it timed out waiting for the beast's attack to be ready.

So `Until` should check `done()` once more after the loop and fail if it is still false. I also want the message to say which wait failed, because the block test uses two waits in a loop and a bare "expected true" would not tell them apart. So the helper takes a short description as its first argument. It is private to this class, and both its calls sit in the one loop, so changing the signature breaks nothing outside. I keep the 300-frame limit and the 1/30 s step as they are. A test that passes today waits exactly as long as before, and the only new thing is the failure when the limit is reached.

I considered an overload that keeps the old signature and adds the message as an option. That would leave room for new silent waits, and the point is that every wait here must fail loudly. One signature that requires a description is simpler.

The fireball lookup has the same weakness in a different form. `TheBeastsFireballFliesAndHitsThePlayer` calls `GameObject.Find("Fireball(Clone)")` after 2.5 s and reads `thrown.transform.position.z` straight away. If the beast never threw, or the clone got another name, the test dies with a NullReferenceException that says nothing about fireballs. I want a small helper next to `Throwing` that finds the clone, asserts that it exists with a readable message, and returns it. The comparison is `thrown != null` rather than `Assert.NotNull`. That matches how Unity objects are usually compared, and `Find` returns a plain null anyway, so the result is the same here.

The throw-phase test is where the real gap is. Its comment promises that the beast's throw logic throws and the sword is off. The only sword check, `Assert.Equal(200, s.BeastChar.Hp)`, runs right after the `OnSwordRequest` and `OnSwordRelease` messages, before a single frame has passed. A sword swing would almost certainly need frames to land, so that check holds whether or not the sword is really disabled in the Throw phase. It proves nothing. I keep it, since it still pins the starting value, and add the same check after the fight has run its four seconds. A sword hit landing at any point in that window then shows up as beast health below 200.

That test also never confirms a throw. In the `KeyCode.None` row, the drop to 90 health suggests the fireball hit. In the `KeyCode.D` row, health stays at 100, and that would be just as true if the beast threw nothing at all. The evade row could pass with the throw logic completely broken. So I split the four-second run into 2.5 s and 1.5 s, matching the first fireball test, and look for the clone in between using the new helper. The key is pressed before the first run and released after the second, so the player holds it for the same four seconds as before. The total simulated time is the same, so the expected health values of 90 and 100 should not move.

There is an assumption in that split. The fireball test shows that under the default gameplay, with `throwTime` set to 0.1 s by `Throwing`, the clone exists at 2.5 s. In the Throw phase, the fight starts through the intro cutscene and `BeastFightLogic` with `gameplayType` set to Throw. The throw should probably come at a similar point, since the same `Attack` settings drive it, but that timing still has to be checked against the phase logic. If the beast throws later in that phase, the lookup point has to move, not the check.

The shield-button test has one lookup that can fail the same way. `UIRoot.Instance.transform.Find` on the shield button path returns null if the ingame page changes its layout, and the next line, `AddComponent<UIShieldButton>`, would then throw a null reference. An assertion naming the missing button turns that into a clear message. The rest of that test, including its `Device.Run("key S 3.5")` and the text and icon checks, stays as it is.

Edge cases are mostly about not changing outcomes for tests that pass today. Re-running `done()` after the loop costs nothing and has no side effects for the two lambdas used, which only read `IsAttackingReady` and `IsIdle()`. When the condition is met early, the loop exits before running a frame, and the final assert passes without advancing the scene. When `raiseAfterReady` is 0, `Scene.Run(0f)` runs as before, and nothing in the waits depends on it.

The new lookups do not stop tests that pass today. In the Throw-phase test the lookup comes between two runs that add up to the old four seconds, and the sword check after them expects the same 200 as the existing one. No expected value changes, and no check is dropped or loosened.

@@ -18,6 +18,14 @@
 		return ball;
 	}
 
+	// the fireball the beast has thrown; the test fails here, and says so, if none is flying
+	static GameObject Thrown()
+	{
+		GameObject thrown = GameObject.Find("Fireball(Clone)");
+		Assert.True(thrown != null, "no fireball has been thrown");
+		return thrown;
+	}
+
 	[Fact]
 	public void TheBeastsFireballFliesAndHitsThePlayer()
 	{
@@ -26,7 +34,7 @@
 		s.StartFight();
 		Assert.True(s.Player.GetComponent<WorldPlayer>().projectilesCollider.activeSelf);
 		Scene.Run(2.5f);
-		GameObject thrown = GameObject.Find("Fireball(Clone)");
+		GameObject thrown = Thrown();
 		float z = thrown.transform.position.z;
 		Scene.Run(1.5f);
 		Assert.True(thrown.transform.position.z < z);
@@ -52,18 +60,26 @@
 		s.Player.SendMessage("OnSwordRelease");
 		Assert.Equal(200, s.BeastChar.Hp);
 		Input.SetKey(key, true);
-		Scene.Run(4f);
+		Scene.Run(2.5f);
+		// even when the player evades, the beast must have thrown
+		Thrown();
+		Scene.Run(1.5f);
 		Input.SetKey(key, false);
 		Assert.Equal(hp, s.PlayerChar.Hp);
+		// the sword had the whole fight to land a blow, and must not have
+		Assert.Equal(200, s.BeastChar.Hp);
 		Assert.Equal("", s.Exceptions());
 	}
 
-	static void Until(System.Func<bool> done)
+	// runs the scene in 1/30 s frames until done, for at most 300 frames; a state that never comes
+	// fails the test here, named by what, instead of letting the fight go on in some other state
+	static void Until(string what, System.Func<bool> done)
 	{
 		for (int i = 0; i < 300 && !done(); i++)
 		{
 			Scene.Run(1f / 30f);
 		}
+		Assert.True(done(), "timed out waiting until " + what);
 	}
 
 	// the beast's blow lands some 0.55 s after its attack is ready; a shield raised within 0.25 s of it
@@ -78,12 +94,12 @@
 		s.StartFight();
 		for (int i = 0; i < 3; i++)
 		{
-			Until(delegate() { return s.BeastChar.IsAttackingReady; });
+			Until("the beast's attack is ready", delegate() { return s.BeastChar.IsAttackingReady; });
 			Scene.Run(raiseAfterReady);
 			Input.SetKey(KeyCode.S, true);
 			Scene.Run(0.8f);
 			Input.SetKey(KeyCode.S, false);
-			Until(delegate() { return s.BeastChar.IsIdle(); });
+			Until("the beast is idle again", delegate() { return s.BeastChar.IsIdle(); });
 		}
 		Assert.Equal(18, s.PlayerChar.ShieldEnergy);
 		Assert.Equal(achieved, AchievementsManager.Instance.GetWorldAchievements(WorldGame.WorldType.SEPRON)["PerfectBlocksRow"].Steps[0].CanCollect);
@@ -99,6 +115,7 @@
 	{
 		BattleScene s = BattleScene.Place(0);
 		Transform button = UIRoot.Instance.transform.Find("IngamePage/BottomLeftAnchor/ShieldButton");
+		Assert.True(button != null, "the ingame page has no shield button");
 		button.gameObject.AddComponent<UIShieldButton>();
 		s.Attack.shieldDamage = shieldDamage;
 		s.StartFight();
